The scene helper can only advance the stub clock by a fixed number of seconds. A test that waits for an animation or a state change has to guess a duration, and then always runs the whole span. It also cannot tell whether the state was reached early, late or never. Tests need a way to run frames until a condition holds, with a time limit, and to learn whether it held.

Frames runs one 1/60 s step through Host.RunFrame for as long as the summed time stays below the requested seconds. That is the only way the examples and tests drive the engine. Whatever a test then wants to check, such as a coin particle system playing, a claw reaching DownPos or a panel turning active, it has to choose a span in advance, call Frames with it, and assert afterwards. If the span is too short, the assertion fails for timing reasons rather than logic reasons. If it is too long, every frame runs anyway, and the test cannot tell whether the state came at frame 5 or at frame 115, or came once and then went away again.

I want a sibling to Frames that takes a condition and a limit in seconds. It checks the condition before stepping, so a condition that already holds costs no frames. It then runs the same 1/60 steps with the same float sum as Frames, checks after each frame, and returns true as soon as the condition holds. If the limit runs out first it returns false. Returning a bool fits how the tests already work with Assert.True, and the file has no throw-based error handling anywhere. I keep the step loop identical to Frames so the two agree on how many frames a given limit means, including the extra frame that float rounding can add. I considered giving Frames an optional predicate parameter instead, but Frames returns void and existing calls rely on it. A separate method leaves every current call untouched.

The condition type is a Func<bool>. I write it as System.Func rather than adding a using for System, because this file already imports UnityEngine. A blanket System import would invite name clashes such as Random or Object the next time someone touches the file. The file header describes what Frames and Send do, so it should also mention the new helper.

Edge cases. A limit of zero or a negative limit runs no frames, as with Frames, but the condition is still checked once, so FramesUntil(() => true, 0) returns true and FramesUntil(() => false, 0) returns false. A condition that is never met runs exactly the frames Frames would for the same limit and then reports false. The condition is evaluated on the test's thread between frames, so it sees the state left by the last RunFrame. A test should pin down the zero-frame case, and a case where the condition becomes true partway through and fewer frames are run than the limit allows.

Two examples. FramesUntil(() => true, 1) returns true without calling RunFrame. By contrast, Frames(1) runs about 60 frames. FramesUntil(() => false, 0.05f) runs about three frames, one more if rounding leaves the sum just under 0.05, and returns false, just as Frames(0.05f) would run those frames with nothing to report.

@@ -4,7 +4,8 @@
  * with its claw and block prefabs, and the scrolling background, and returns them in one Scene so
  * the examples can read their state. Prefabs hang under an inactive root, so they get no Start or
  * Update, while each prefab itself stays active so that its copies start active. Frames moves the
- * stub clock forward, and Send raises a Model event by name with its arguments.
+ * stub clock forward, FramesUntil moves it until a condition holds or a time limit runs out, and
+ * Send raises a Model event by name with its arguments.
  */
 using org.RvnTools.Core;
 using org.RvnTools.Tools.Anims.AnimCore;
@@ -114,6 +115,21 @@
             for (var t = 0f; t < seconds; t += 1 / 60f) Host.RunFrame(1 / 60f);
         }
 
+        // Runs frames of 1/60 s until done returns true or seconds have passed, and tells whether
+        // done was met. done is checked before the first frame, so a condition that already holds
+        // runs no frames. The step and the summed time match Frames, so a condition never met
+        // runs the same frames that Frames would for the same seconds.
+        public static bool FramesUntil(System.Func<bool> done, float seconds)
+        {
+            if (done()) return true;
+            for (var t = 0f; t < seconds; t += 1 / 60f)
+            {
+                Host.RunFrame(1 / 60f);
+                if (done()) return true;
+            }
+            return false;
+        }
+
         // What the game's server and the cabinet's buttons send.
         public static void Send(string name, params object[] args) => Model.EventManager.Invoke(name, args);
 
